A ball that goes through a warp block always comes out at rest. However fast it rolls in, it stands still at the destination and has to be set rolling again, which breaks the flow of a run. Level designers should be able to choose, per block, that the ball leaves with the direction, speed and spin it had on entry. They should also be able to scale that speed, from nothing up to double, and optionally put an upper limit on it. Blocks that do not ask for this must behave exactly as they do today.

TransportBall starts by setting the velocity of the attached rigidbody to Vector3.zero and then makes the body kinematic. On arrival the collider is switched back on, isKinematic goes back to false, and the ball is shown with its dust playing. Nothing between those two points reads or keeps the motion the ball came in with. The stop is therefore a side effect of how the ball is carried, and a block has no way to ask for anything else.

The stop itself is still right for the journey, since a hidden ball that is being moved to a destination should not also be driven by its old velocity. What is missing is a memory of the entry motion and a moment to give it back. The memory has to be taken before the velocity line, because afterwards there is only zero to read. The return has to come after isKinematic turns false, because a kinematic body does not take a velocity.

Take a ball entering at (3, 0, 4), a speed of 5. Today it is zeroed on entry and released with no velocity from this class. With KeepMomentum on and the other options at their defaults, the scale is 1 and there is no limit, so the exit speed is 5, the ratio is 1 and the ball leaves at (3, 0, 4), provided the block has not turned meanwhile. With a scale of 1.5 and a limit of 6, the scaled speed of 7.5 is cut to 6, the ratio becomes 1.2 and the ball leaves at (3.6, 0, 4.8).

Spin needs the same care as speed. If I gave back only the linear velocity, a rolling ball would come out sliding and friction would eat part of the speed I had just restored. So I record the angular velocity too, and multiply it by the same ratio as the linear one. In the second example an entry spin of (4, 0, -3) becomes (4.8, 0, -3.6). Rolling speed and spin are proportional, so a ball that rolled cleanly in should roll cleanly out. The engine applies its own ceiling to angular velocity, and I leave that alone.

I store both vectors in the block's own space and turn them back to world space on exit. This is a labyrinth, so the block probably tilts with its board while the ball is under way. A world-space velocity saved before a tilt could point into or away from the surface afterwards. InverseTransformDirection and TransformDirection apply only rotation, so the block's scale cannot distort the speed. If the block does not turn, the round trip gives back the entry vector, apart from floating-point rounding.

The simplest alternative is to drop the zeroing line, but that does not work: the body becomes kinematic two statements later and its motion is lost anyway. Another is a fixed launch direction per block, which is a different feature and gives designers one more vector to aim for every placement. Carrying on the entry motion needs no aiming, and a scale plus a limit covers the usual tuning wishes.

The defaults matter most for existing levels. KeepMomentum starts as false, and RestoreEntryMotion then returns before it writes anything to the body, so the ball is released as it is now. The recording on entry always runs, but it only reads the body. Recording unconditionally also means that switching the option on during a warp uses the current ball's motion and never an older one.

A few inputs need a defined answer. A ball that enters with zero speed gives no ratio to compute, so the method returns early and avoids dividing by zero; any spin it had on the spot is not restored. A scale of 0 gives an exit speed of 0 and a ball at rest. A limit of zero or below means no limit, which lets a designer leave the field alone.

LabyrinthLayoutController calls Init with a position, a scale and a destination and subscribes to the triggered and exit events. I leave all of those signatures alone and put the choices in public fields, which can be set in the inspector or from level code. One consequence to check in play is that a ball leaving with speed probably clears the exit trigger sooner than one that has to be set rolling, so the exit event would arrive earlier. I also assume that ShowBall and PlayPokeballDust do not touch the velocity, which still has to be confirmed.

A test should pin the default first: with the option off, a ball that enters moving gets no velocity back on arrival. Then it should check the two examples above, including spin, and a block rotated by 90 degrees between entry and arrival, where the exit velocity must turn by the same 90 degrees. A ball entering at rest with the option on should leave at rest, with no NaN in its velocity.

@@ -2,8 +2,9 @@
  * A warp block that teleports a ball. Child trigger objects forward enter and exit events to
  * PokeballIn and PokeballOut, which raise the public events. On entry the ball is stopped, made
  * kinematic, hidden, stripped of its collider and moved to _destination. When its move completes,
- * it is restored to physics and shown again. EnableWarpBlock and DisableWarpBlock swap which
- * trigger child is active.
+ * it is restored to physics and shown again, at rest unless KeepMomentum is set. In that case
+ * it leaves with its entry motion, scaled by ExitSpeedScale and limited by MaxExitSpeed.
+ * EnableWarpBlock and DisableWarpBlock swap which trigger child is active.
  */
 using UnityEngine;
 
@@ -19,12 +20,26 @@
     public GameObject WarpPortalInside;
     public GameObject WarpPortalOutside;
 
+    // When set, the ball leaves the warp with the motion it entered with instead of at rest.
+    public bool KeepMomentum = false;
+    // Factor on the entry speed when the ball leaves. Only used with KeepMomentum.
+    [Range(0f, 2f)]
+    public float ExitSpeedScale = 1f;
+    // Highest speed the ball may leave with; zero or less means no limit. Only used with
+    // KeepMomentum.
+    public float MaxExitSpeed = 0f;
+
     [HideInInspector]
     public Vector3 Position;
     [HideInInspector]
     public Vector3 _destination;
 
     private PokeballController _ballIn;
+
+    // Motion of the ball on entry, in this block's own space, so that it still points the right
+    // way if the block turns while the ball is travelling.
+    private Vector3 _entryVelocity;
+    private Vector3 _entrySpin;
 
     protected override void Update()
     {
@@ -64,8 +79,37 @@
         TriggerExit.SetActive(false);
     }
 
+    private void RecordEntryMotion(Rigidbody ball)
+    {
+        _entryVelocity = transform.InverseTransformDirection(ball.velocity);
+        _entrySpin = transform.InverseTransformDirection(ball.angularVelocity);
+    }
+
+    private void RestoreEntryMotion(Rigidbody ball)
+    {
+        float entrySpeed = _entryVelocity.magnitude;
+        // A ball that entered without speed has no motion to carry on.
+        if (!KeepMomentum || entrySpeed <= 0f)
+        {
+            return;
+        }
+
+        float exitSpeed = entrySpeed * ExitSpeedScale;
+        if (MaxExitSpeed > 0f)
+        {
+            exitSpeed = Mathf.Min(exitSpeed, MaxExitSpeed);
+        }
+
+        // Spin changes by the same ratio as speed, so a rolling ball rolls on and does not skid.
+        float ratio = exitSpeed / entrySpeed;
+        ball.velocity = transform.TransformDirection(_entryVelocity * ratio);
+        ball.angularVelocity = transform.TransformDirection(_entrySpin * ratio);
+    }
+
     private void TransportBall(Collider other)
     {
+        // The motion has to be read before the ball is stopped.
+        RecordEntryMotion(other.attachedRigidbody);
         other.attachedRigidbody.velocity = Vector3.zero;
         _ballIn = other.GetComponent<PokeballController>();
         _ballIn.gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -85,7 +129,10 @@
         // The collider comes back only after arrival, so the ball cannot retrigger the entry on
         // its way.
         _ballIn.ColliderOn();
-        _ballIn.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody ballBody = _ballIn.gameObject.GetComponent<Rigidbody>();
+        ballBody.isKinematic = false;
+        // A kinematic body takes no velocity, so this has to follow the line above.
+        RestoreEntryMotion(ballBody);
         _ballIn.ShowBall();
         _ballIn.PlayPokeballDust();
         _ballIn = null;
